The library's lifetime has to be managed by hand. Every successful Library.Initialize() must be matched by exactly one Library.Shutdown(), and each caller has to build its own try/finally around that. A caller can easily skip Shutdown when an exception escapes, call it twice, or call it after a failed initialization. I want a disposable object, named Library.Session, that takes one initialization when created and releases it exactly once when disposed, so it works with a using statement. It should report whether initialization succeeded and whether it still holds the library.

Today the class exposes lifetime management as two bare static calls. Initialize forwards to Native.AVBlocksInitialize and returns its bool. Shutdown forwards to Native.AVBlocksShutdown and returns nothing. The pairing rule exists only in the documentation. The summary on Initialize says each invocation needs a matching Shutdown. The summary on Shutdown says a successful invocation of Initialize needs one. Nothing in the type helps a caller keep that promise, so every consumer has to write the same bookkeeping by hand.

That bookkeeping is easy to get wrong in three ways. A caller who writes Initialize, does some work and then calls Shutdown leaks the initialization as soon as the work throws. A caller who wraps it in try/finally has to remember the bool that Initialize returned, because after a failed initialization the finally block should not call Shutdown. And code that tears things down from two places, such as a form's close handler plus an application exit hook, can call Shutdown twice for one Initialize. If the native side counts initializations, that unbalances the count for every other user in the process.

In .NET the usual answer to "acquire once, release exactly once, even on exceptions" is IDisposable with a using statement. So I want a small sealed class nested in Library, called Session, that implements IDisposable. Creating one calls Library.Initialize. Disposing it calls Library.Shutdown, and only when that is owed. Nesting it in Library keeps it next to the two methods it pairs, and it reads naturally as Library.Session at the call site.

I considered two other shapes. One is a process-wide counter inside Library, so that Shutdown refuses to go below zero. That changes what Shutdown does for existing callers, who may well balance their calls correctly against a native count that I would be shadowing, and the task does not ask for that. The other is a static helper that takes a delegate and runs it between Initialize and Shutdown. That forces the whole working lifetime into one lambda, which does not fit applications that initialize at startup and shut down at exit. A disposable object covers both the scoped case and the long-lived case, and it leaves Initialize and Shutdown exactly as they are, so callers that use them directly see no change.

The two summaries disagree about what happens after a failed initialization, and I have to pick one. Initialize's summary says every invocation needs a Shutdown. Shutdown's summary says a successful one does. I follow the Shutdown wording: a session whose Initialize returned false owes nothing, and Dispose does not call Shutdown. That is the safer reading, because the native layer probably only counts initializations that actually took effect; this still has to be checked against the native library. I leave both existing summaries as they are and only add a sentence pointing at Session, so I am not rewriting a contract I cannot verify here.

For state, the session keeps a private int, _pending. It is 1 while the session still owes a Shutdown and 0 otherwise. The constructor stores the bool from Library.Initialize in a public read-only Initialized property and sets _pending to 1 only when that bool is true. Dispose does Interlocked.Exchange(ref _pending, 0) and calls Library.Shutdown only if the old value was 1. That gives "exactly once" even when two threads dispose the same session at the same moment, which a plain bool flag would not guarantee. I use int rather than bool because Interlocked.Exchange on a bool does not exist in the framework this assembly targets.

A second public property, IsActive, reports whether the session still holds its initialization. It reads _pending through Thread.VolatileRead. I avoid Volatile.Read because that class only arrived with a later framework, and this assembly is the CLR4 flavour. The identifier inside Description is literally "CLR4", so I stay with APIs that exist there. Thread.VolatileRead and Interlocked both live in System.Threading, and IDisposable lives in System. The file currently imports only System.Security, so both using directives become part of the change.

I deliberately give the class no finalizer. A finalizer would call the native shutdown on the finalizer thread at an unpredictable time, possibly after other parts of the process have already torn down, or while another thread is in the middle of a native call. Forgetting to dispose a session then behaves exactly as forgetting Shutdown does today, which is no worse than the current state. Without a finalizer there is also no reason to call GC.SuppressFinalize.

The constructor does not throw when initialization fails. The file reports failure through return values everywhere: Initialize returns a bool and SetLicense returns flags. An exception would be out of place. A caller checks session.Initialized right after creating it, the same way they check Initialize's return value today. Disposing a failed session is harmless, so the caller can still wrap the whole thing in using without special-casing failure.

Sessions do not coordinate with each other or with direct calls. Two live sessions mean two Initialize calls and, after both are disposed, two Shutdown calls, which is exactly the pairing the documentation asks for. Mixing sessions with manual calls also stays balanced as long as the manual calls are balanced among themselves. I say in the class summary that sessions may nest or overlap like matched pairs, so nobody assumes a session is a singleton.

Two examples, assuming Native.AVBlocksInitialize returns true. Today a caller writes Initialize(), then work that throws, then Shutdown(). The exception skips Shutdown, so the native side sees one initialization and zero shutdowns. With the new class the caller writes using (var s = new Library.Session()) around the same work. On entry Initialized is true and IsActive is true. When the exception leaves the block, Dispose runs, _pending goes from 1 to 0, and Library.Shutdown is called once. A second Dispose finds _pending already 0 and does nothing, and IsActive is then false.

If instead the native initialize returns false, the new session has Initialized false and IsActive false from the start. Dispose exchanges 0 for 0 and never calls Shutdown. Today a try/finally written from the Initialize summary would call Shutdown in that case anyway.

Apart from the new class and the two usings, the other changes are documentation. Initialize and Shutdown each get a sentence pointing at Session. The inline comment in Initialize's body now mentions that Session can do the matching. The Hardware summary says to disable a feature before Initialize() to keep a codec from loading; I extend that sentence to "or before creating a Library.Session", since creating a session is now another way to initialize. Nothing else in Config changes, and no license-related member is touched.

Tests should pin down that a session built over a successful initialization calls Shutdown exactly once across repeated Dispose calls, including concurrent calls from several threads. They should check that a session built over a failed initialization never calls Shutdown. They should check that Initialized keeps its value after disposal while IsActive flips to false. And they should check that two overlapping sessions produce two Initialize and two Shutdown calls. Because the class only goes through Library.Initialize and Library.Shutdown, the tests need a native library that can be observed or can be made to fail. Any existing test harness for Native probably already provides that, but this still has to be confirmed.

@@ -1,4 +1,6 @@
+using System;
 using System.Security;
+using System.Threading;
 
 namespace SolteLin.AVBlocks
 {
@@ -11,11 +13,13 @@
         /// Initializes the AVBlocks library and performs necessary one-time operations .
         /// 
         /// Each invocation of this method needs to be paired with a Library.Shutdown() call.
+        /// Create a Library.Session instead to have that pairing done by a using statement.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public static bool Initialize()
         {
-            // Returns the native result. Each call must be matched by a Shutdown call.
+            // Returns the native result. Each call must be matched by a Shutdown call,
+            // either by hand or by disposing a Library.Session.
             return Native.AVBlocksInitialize();
         }
 
@@ -23,11 +27,66 @@
         /// Uninitializes the AVBlocks library. This method will perform one-time cleanup operations as needed.
         /// 
         /// A successful invocation of Library.Initialize() needs to be paired with a
-        /// Library.Shutdown() call.
+        /// Library.Shutdown() call. Disposing a Library.Session makes that call for you.
         /// </summary>
         public static void Shutdown()
         {
             Native.AVBlocksShutdown();
+        }
+
+        /// <summary>
+        /// Pairs one Library.Initialize() call with one Library.Shutdown() call.
+        /// 
+        /// Creating a session initializes the library; disposing it shuts the library down again,
+        /// but only if the initialization succeeded, and never more than once, even when Dispose
+        /// is called repeatedly or from several threads. Sessions may be nested or overlap, just
+        /// like matched Initialize/Shutdown pairs.
+        /// </summary>
+        public sealed class Session : IDisposable
+        {
+            // 1 while this session still owes a Shutdown call, 0 otherwise.
+            private int _pending;
+
+            /// <summary>
+            /// Initializes the AVBlocks library for the lifetime of this session.
+            /// Check Initialized to learn whether the initialization succeeded.
+            /// </summary>
+            public Session()
+            {
+                Initialized = Library.Initialize();
+                _pending = Initialized ? 1 : 0;
+            }
+
+            /// <summary>
+            /// true if Library.Initialize() succeeded when this session was created, false otherwise.
+            /// The value does not change when the session is disposed.
+            /// </summary>
+            public bool Initialized { get; private set; }
+
+            /// <summary>
+            /// true while this session still holds a successful initialization that
+            /// has not been released by Dispose()
+            /// </summary>
+            public bool IsActive
+            {
+                get
+                {
+                    return Thread.VolatileRead(ref _pending) == 1;
+                }
+            }
+
+            /// <summary>
+            /// Calls Library.Shutdown() if this session initialized the library and has not
+            /// released it yet. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the caller that flips the flag from 1 to 0 performs the shutdown.
+                if (Interlocked.Exchange(ref _pending, 0) == 1)
+                {
+                    Library.Shutdown();
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +152,8 @@
             /// <summary>
             /// Hardware config that manage global enable switch of Hardware features
             /// They effect all subsequently loaded video codecs.
-            /// Disable a feature before Initialize() to prevent
+            /// Disable a feature before Initialize() (or before
+            /// creating a Library.Session) to prevent
             /// a specific video codec from being loaded. Disabling 
             /// a feature at some point after calling Initialize()
             /// will ensure that the codec(s) won't be loaded again.
